The weight readout in the inventory panel is built as a new string every time the slots info is refreshed, even when the displayed kilograms have not changed. A refresh that leaves the readout as it was should not create that garbage. The text, language and overload colour must stay correct.

The weight block in UpdateSlotsInfo translates the Kg caption, floors both weights to whole kilograms, joins everything into a new string and assigns it to m_pWeight.text, all on every call. The player's weight probably stays the same across most refreshes, and even when it moves, the floor hides any change that stays within the same whole kilogram. Most of those strings therefore repeat what the label already shows, and each one is garbage for the collector. How often the refresh runs is decided elsewhere, but it is probably often enough for this to add up.

I compare the inputs of the text rather than the finished text, because comparing finished strings would still mean building one first. The inputs are the caption and the two floored integers, so I remember those three as last shown and rebuild only when one of them differs. Comparing the raw weights would be weaker, since a few grams would force a rebuild of identical text. I also keep the Tr.T call on every refresh and include its result in the comparison. That way a language switch is picked up at the next refresh, as now, with no separate reset to remember.

With 12500 carried of 30000, the present lines build "12/30" after the caption, and build it again when the carried weight becomes 12600. Under the new lines the first refresh writes that text, and the second finds 12 and 30 unchanged and leaves the label alone. At 13000 the carried figure becomes 13 and the text is written again.

The remembered caption starts as null and the figures at -1, so the first refresh with a player writes the label even when nothing is carried. The colour assignment stays outside the comparison, because isOverload can probably flip while the floored figures stay put. A test should pin down the first write at zero weight, a change below a kilogram, a crossing into the next kilogram, a changed caption with equal weights, and the colour turning red while the text is unchanged.

@@ -39,6 +39,11 @@
 
         #endregion
 
+        // Parts of the weight text shown last; the text is rebuilt only when one of them changes.
+        private string m_shownWeightCaption = null;
+        private int m_shownCarriedKg = -1;
+        private int m_shownMaxCarriedKg = -1;
+
         #region MonoBehaviour functions
 
         protected override void Start()
@@ -129,8 +134,19 @@
             // translated Kg caption; the text turns red while the player is overloaded.
             if (m_pWeight != null && player != null)
             {
-                m_pWeight.text = Tr.T("Kg") + " " + Mathf.FloorToInt(player.carriedWeight / 1000f) + "/" +
-                                      Mathf.FloorToInt(player.maxCarriedWeight / 1000f);
+                string weightCaption = Tr.T("Kg");
+                int carriedKg = Mathf.FloorToInt(player.carriedWeight / 1000f);
+                int maxCarriedKg = Mathf.FloorToInt(player.maxCarriedWeight / 1000f);
+
+                if (weightCaption != m_shownWeightCaption || carriedKg != m_shownCarriedKg ||
+                    maxCarriedKg != m_shownMaxCarriedKg)
+                {
+                    m_shownWeightCaption = weightCaption;
+                    m_shownCarriedKg = carriedKg;
+                    m_shownMaxCarriedKg = maxCarriedKg;
+
+                    m_pWeight.text = weightCaption + " " + carriedKg + "/" + maxCarriedKg;
+                }
 
                 m_pWeight.color = player.isOverload ? new Color(1f, 0f, 0f) : Color.white;
             }
